The numbered attribute slots on equipment items can only be read by naming each field. Code that wants to go through all excellent, extend or base attributes has to spell out every id and value by hand, which is long and invites pairing an id with the wrong slot's value. Make it possible to read any of these slots by its number, counted from 1 as in the field names, and to find out how many slots each group has. A slot number that does not exist must fail clearly. Existing fields, headers and loaded values stay as they are.

EquipmentTemplate stores its attribute slots as flat fields whose slot number is part of the name. There is ExcellentAttribute6Id beside ExcellentAttribute6Value, ExtendAttributeId6 beside ExtendAttributeProb6, and BaseAttribute2Id beside BaseAttribute2Value. That shape suits a table row, since each field carries a ColumnMapping with one header. It suits a reader of the data badly, because the slot number exists only inside an identifier and cannot be a variable.

The practical cost falls on anything that handles a whole group. Going through the excellent slots means naming twelve fields, six ids and six values, and the extend slots need another twelve. Written out by hand, such code repeats one step six times with a single digit changed. If one digit is left behind, an id from slot 4 is matched with the value from slot 3, and the compiler has no reason to object because every field involved is an int.

The base attributes have an extra awkwardness. Their ordinary values sit next to their ids, but the excellent counterparts live much further down, and ExcellentUpMagicAttack stands directly before ExcellentBaseAttribute2Value. Someone choosing between the ordinary and the excellent number for slot 2 has to know that both fields exist and that they share one id. I want that relation to be reachable from the slot number as well, so the base group needs three reads: the id, the ordinary value and the excellent value.

The obvious alternative is to turn each group into an array. I reject it because the fields are the loading contract: each has its own ColumnMapping header, and whatever fills them probably looks for exactly those attributed fields. The class is also marked serializable, so saved copies may depend on the field names. Replacing twelve ints with arrays would touch both concerns and break every direct use of a field. The fields therefore stay, and the numbered access is a layer of methods over them.

A second alternative is to build the field name from the number and fetch it through reflection. It would be shorter, but the two groups do not even follow one pattern: the excellent names put the digit in the middle, as in ExcellentAttribute6Id, while the extend names put it at the end, as in ExtendAttributeId6. A renamed field would then break only at run time. A plain switch costs more lines, yet each slot is bound to its field by the compiler, and a wrong pairing is easy to spot in a column of six cases.

I also consider returning a small pair type that holds id and value together. That would settle the pairing question completely, but it introduces a new type for two ints and forces one name onto things that differ: the extend group pairs its id with a chance, not with a value. Separate methods keep the vocabulary of the fields, so GetExtendAttributeProb says what it returns. Passing the same slot variable to both calls is enough to keep the pair together.

Slot numbers start at 1. The field names and headers already count that way, and a zero-based index would make GetExcellentAttributeId(3) return the field labelled 4, which is exactly the kind of slip I am trying to remove. The price is that a loop runs from 1 up to and including the count, slightly unusual in C#. I accept that and state the numbering in the class summary, where someone meeting these methods will look first.

A caller that loops also needs to know where to stop. I expose the count for each group, 2 for base and 6 each for excellent and extend. I make them static properties instead of public constants on purpose: a constant is still a field to reflection, and code that walks the public fields of this type expecting a ColumnMapping on each could stumble over one that has none. A static property is not returned by a field walk and does not belong to the instance data.

For a slot that does not exist there are two choices, returning 0 or throwing. An int field that was never filled is also 0, so a quiet 0 would make a bad slot number look like an empty slot and the mistake would travel onward. I throw ArgumentOutOfRangeException with the offending number and the valid range in the message. One private helper builds it, so all seven reads fail in the same way and each passes the count of its own group.

Take an item whose ExcellentAttribute3Id is 12 and whose ExcellentAttribute3Value is 40. At present a caller holding the number 3 in a variable has to branch on it to reach those fields. With the new methods, GetExcellentAttributeId(3) gives 12 and GetExcellentAttributeValue(3) gives 40, while the two fields read directly still give 12 and 40. If slot 5 of the same item was never filled, GetExcellentAttributeId(5) gives 0, just as the field does.

For the base group, suppose BaseAttribute2Value is 15 and ExcellentBaseAttribute2Value is 22. GetBaseAttributeValue(2) gives 15 and GetExcellentBaseAttributeValue(2) gives 22, with the id for both coming from GetBaseAttributeId(2). Asking for slot 3 throws, with a message saying that the slot must be between 1 and 2. The same number is valid for the excellent and extend groups, which is why the limit belongs to each group and not to the class as a whole.

I deliberately do not interpret what is stored. The methods do not skip slots with an id of 0, do not roll the chance of an extend slot and do not decide whether an item counts as excellent. What a zero id means, and what scale the chance uses, are matters for the code that applies the attributes, and guessing here would build in a rule that these fields do not state. Each method returns the raw field, so moving a caller from fields to slot numbers cannot alter its results.

One comment has to change along with this. The class summary says that the only behaviour is isEquipent returning true, which stops being accurate once slots can be read by number. I reword that sentence and keep the rest of the summary. The override itself is untouched, and so is every attribute and field declaration. I keep to full property bodies, a qualified System name and a literal parameter name, so nothing here needs a using directive or a recent language version.

A test should give every slot field a distinct number and check each method for each valid slot, because the most likely mistake in code like this is a case that returns its neighbour's field. It should then check that 0 and one past the count throw for every method, which also ties the counts to the switches. A last useful check is that the set of public fields carrying ColumnMapping is unaffected, since loading probably depends on it.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Adds equipment-only data to the shared item fields: evolution plans and costs, job and level
 /// limits, attack, defence and requirement stats, attribute slots with excellent and extend
-/// variants, and repair and strengthen settings. Its one behaviour is isEquipent returning true.
+/// variants, and repair and strengthen settings. Besides isEquipent returning true, it reads the
+/// numbered attribute slots by slot number, counted from 1 as in the field and header names.
 /// Several header names repeat ones used in BaseItemTemplate or elsewhere in this class, so two
 /// fields can carry the same header name.
 /// </summary>
@@ -98,6 +99,31 @@
     [ColumnMapping(new[] { "基础属性2值" })]
     public int BaseAttribute2Value;
 
+    public static int BaseAttributeSlotCount
+    {
+        get { return 2; }
+    }
+
+    public int GetBaseAttributeId(int slot)
+    {
+        switch (slot)
+        {
+            case 1: return BaseAttribute1Id;
+            case 2: return BaseAttribute2Id;
+            default: throw SlotOutOfRange(slot, BaseAttributeSlotCount);
+        }
+    }
+
+    public int GetBaseAttributeValue(int slot)
+    {
+        switch (slot)
+        {
+            case 1: return BaseAttribute1Value;
+            case 2: return BaseAttribute2Value;
+            default: throw SlotOutOfRange(slot, BaseAttributeSlotCount);
+        }
+    }
+
     [ColumnMapping(new[] { "杖魔攻上升" })]
     public int UpMagicAttack;
 
@@ -171,6 +197,39 @@
     [ColumnMapping(new[] { "卓越属性6值" })]
     public int ExcellentAttribute6Value;
 
+    public static int ExcellentAttributeSlotCount
+    {
+        get { return 6; }
+    }
+
+    public int GetExcellentAttributeId(int slot)
+    {
+        switch (slot)
+        {
+            case 1: return ExcellentAttribute1Id;
+            case 2: return ExcellentAttribute2Id;
+            case 3: return ExcellentAttribute3Id;
+            case 4: return ExcellentAttribute4Id;
+            case 5: return ExcellentAttribute5Id;
+            case 6: return ExcellentAttribute6Id;
+            default: throw SlotOutOfRange(slot, ExcellentAttributeSlotCount);
+        }
+    }
+
+    public int GetExcellentAttributeValue(int slot)
+    {
+        switch (slot)
+        {
+            case 1: return ExcellentAttribute1Value;
+            case 2: return ExcellentAttribute2Value;
+            case 3: return ExcellentAttribute3Value;
+            case 4: return ExcellentAttribute4Value;
+            case 5: return ExcellentAttribute5Value;
+            case 6: return ExcellentAttribute6Value;
+            default: throw SlotOutOfRange(slot, ExcellentAttributeSlotCount);
+        }
+    }
+
 
     /// <summary>
     /// The strengthen and append bans stay plain ints with no bool wrapper, unlike the base
@@ -228,6 +287,19 @@
     public int ExcellentBaseAttribute2Value;
 
     /// <summary>
+    /// The excellent value for a base attribute slot. Its id comes from GetBaseAttributeId.
+    /// </summary>
+    public int GetExcellentBaseAttributeValue(int slot)
+    {
+        switch (slot)
+        {
+            case 1: return ExcellentBaseAttribute1Value;
+            case 2: return ExcellentBaseAttribute2Value;
+            default: throw SlotOutOfRange(slot, BaseAttributeSlotCount);
+        }
+    }
+
+    /// <summary>
     /// Physical and magic attack each come as a MIN and MAX pair. The excellent starting MIN and
     /// MAX for physical attack follow them.
     /// </summary>
@@ -303,6 +375,39 @@
     [ColumnMapping(new[] { "扩展属性6产生概率" })]
     public int ExtendAttributeProb6;
 
+    public static int ExtendAttributeSlotCount
+    {
+        get { return 6; }
+    }
+
+    public int GetExtendAttributeId(int slot)
+    {
+        switch (slot)
+        {
+            case 1: return ExtendAttributeId1;
+            case 2: return ExtendAttributeId2;
+            case 3: return ExtendAttributeId3;
+            case 4: return ExtendAttributeId4;
+            case 5: return ExtendAttributeId5;
+            case 6: return ExtendAttributeId6;
+            default: throw SlotOutOfRange(slot, ExtendAttributeSlotCount);
+        }
+    }
+
+    public int GetExtendAttributeProb(int slot)
+    {
+        switch (slot)
+        {
+            case 1: return ExtendAttributeProb1;
+            case 2: return ExtendAttributeProb2;
+            case 3: return ExtendAttributeProb3;
+            case 4: return ExtendAttributeProb4;
+            case 5: return ExtendAttributeProb5;
+            case 6: return ExtendAttributeProb6;
+            default: throw SlotOutOfRange(slot, ExtendAttributeSlotCount);
+        }
+    }
+
     /// <summary>
     /// Repairlimit and maxRepaires below list the identical header name.
     /// </summary>
@@ -324,6 +429,11 @@
     [ColumnMapping(new[] { "材质ID" })]
     public int materialID;
     
+    private static System.ArgumentOutOfRangeException SlotOutOfRange(int slot, int slotCount)
+    {
+        return new System.ArgumentOutOfRangeException("slot", slot, "Slot must be between 1 and " + slotCount + ".");
+    }
+
     public override bool isEquipent
     {
         get { return true; }
